Tapping the level-select button gives no trace of what happens. If the GameObject has no AudioSource, the coroutine dies with a bare null reference and the level never loads. A missing clip or an empty target scene name also passes silently. Taps, misconfiguration and the scene load should all be reported clearly.

When the first button is clicked, OnGUI reads the "levelunlocked" preference into levelnow and then never uses it. It starts StartLevel, which calls GetComponent for the AudioSource once to Play and then once per frame to poll isPlaying. Then it calls LoadLevel with levelforward. None of this writes anything to the console. If someone puts the component on a GameObject without an AudioSource, Play is called on null. The coroutine stops with a NullReferenceException that names neither the button nor the scene it meant to load.

I want one log line at the tap. It names the GameObject, the levelunlocked value that is already read there, and the target scene. StartLevel then checks its setup before playing. I fetch the AudioSource once into a local so it can be null-checked and reused in the polling loop. If it is missing, I log an error with the object as context and yield break. That keeps today's outcome, since no level loads either way, but it replaces the anonymous exception with a message. A source with no clip gets a warning, because isPlaying goes false at once and the scene loads without the sound. An empty levelforward gets an error just before the load. The load itself is still attempted, as it is now. Finally, a log line states which scene is about to load once the sound has stopped. I do not make a missing AudioSource skip straight to loading. That would change what the button does, and this task is only about diagnostics.

Some examples follow. With levelforward "Menu", levelunlocked 3 and a working AudioSource, behaviour is unchanged. The console now shows the tap line with 3 and 'Menu', then the "sound finished, loading 'Menu'" line. With no AudioSource, today's run throws a NullReferenceException. After the change it logs an error that names the object and 'Menu', and nothing loads, exactly as before. With levelforward left empty, the error appears just before LoadLevel is called with the empty name.

The second button and the layout maths are untouched. A test can attach the component without an AudioSource, click customButton, and expect the error log and no scene load. With an AudioSource that has no clip, it can expect the warning followed by the load of "Menu".

@@ -42,6 +42,7 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width / 2) - (UnityEngine.Screen.width / ButtonXDivisor), (UnityEngine.Screen.height / 2) - (UnityEngine.Screen.height / ButtonYDivisor), UnityEngine.Screen.width / ButtonWidthDivisor, UnityEngine.Screen.width / (ButtonWidthDivisor * 2)), string.Empty, customButton))
         {
             int levelnow = (int) UnityEngine.PlayerPrefs.GetInt("levelunlocked");
+            UnityEngine.Debug.Log("LevelSelectButton on " + gameObject.name + " tapped: levelunlocked is " + levelnow + ", loading '" + levelforward + "' after the sound", this);
             StartCoroutine(StartLevel());
         }
         // Uses the first button's origin, moved left by width/SecondButtonXDivisor and up by
@@ -52,11 +53,22 @@
         }
     }
     public virtual IEnumerator  StartLevel (){
-        GetComponent<UnityEngine.AudioSource>().Play();
+        UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+        if (source == null)
+        {
+            UnityEngine.Debug.LogError("LevelSelectButton on " + gameObject.name + " has no AudioSource, so level '" + levelforward + "' is not loaded", this);
+            yield break;
+        }
+        if (source.clip == null)
+            UnityEngine.Debug.LogWarning("LevelSelectButton on " + gameObject.name + " has an AudioSource with no clip; loading '" + levelforward + "' without a sound", this);
+        source.Play();
         // Polls once per frame while the clip plays, so the scene changes only after the sound has
         // finished; the clip is whichever one is set on the AudioSource component.
-        while (GetComponent<UnityEngine.AudioSource>().isPlaying)
+        while (source.isPlaying)
             yield return new UnityEngine.WaitForSeconds(0);
+        if (string.IsNullOrEmpty(levelforward))
+            UnityEngine.Debug.LogError("LevelSelectButton on " + gameObject.name + " has no levelforward scene name set", this);
+        UnityEngine.Debug.Log("LevelSelectButton on " + gameObject.name + " sound finished, loading '" + levelforward + "'", this);
         UnityEngine.Application.LoadLevel(levelforward);
     }
 }
